The per-app tone that reaches the prompt can differ from what the Settings ▸ Tone table shows for the same saved rows. If a built-in app first appears as an untouched default row and later as an edited row, the table shows the edit but the prompt still uses the default. Rows past the 128-row limit are left out of the table but can still drive the prompt. The instruction used at runtime should come from exactly the row the table displays, following the same dedupe, pristine and limit rules. Untouched defaults should still resolve as they do today.

Two paths in this type read the same override rows. `Normalize` feeds `Merge`, which builds the Settings table. `ResolveInstruction` picks the snippet for the foreground app, and the app tone code probably passes the stored rows straight to it. Each path runs its own loop over the input, and they only agree part of the time.

`Normalize` canonicalizes the executable, trims the instruction, and claims the identity in a case-insensitive `identities` set. It then looks the executable up in `BuiltInsByExecutable`. If both the normalized name and the instruction match the pristine built-in exactly (ordinal), it calls `identities.Remove(executable)` and skips the row, so a later row for the same executable can still win. It also stops as soon as `normalized.Count == MaximumOverrides`, and never reads rows past the 128th kept one.

`ResolveInstruction` does none of that. It canonicalizes and trims each row and then calls `byExecutable.TryAdd(executable, instruction)`, keeping the first valid row per executable. It never checks the pristine case and never counts toward the cap. Its comment says TryAdd matches "Normalize's first-occurrence-wins rule even on unnormalized input". That is not true once a pristine row comes before an edit.

Take a built-in executable whose pristine name is N and pristine instruction is D. Rows arrive as (exe, N, D) and then (exe, N, "Be formal."). `Normalize` drops the first row and releases the identity, so it keeps the second, and `Merge` shows "Be formal." for that app. `ResolveInstruction` keeps the first row's D through TryAdd and returns D. The user sees the edit in the table, but the prompt never gets it.

Now take 129 distinct custom executables, all with valid instructions, with the foreground app being the 129th. `Normalize` breaks after 128 rows, so that app is missing from the table. `ResolveInstruction` still reads it and returns its instruction. The user cannot see or edit that row, yet it shapes the output.

The fix is to make resolution use the same normalization instead of a parallel loop. Calling the public `Normalize` inside `ResolveInstruction` almost works but loses one thing. A pristine-only row produces no entry in `Normalize`'s output, while today `ResolveInstruction` returns D for it. Dropping that would change the result for unsaved input where a built-in arrives as its untouched default: null instead of D. The task is about consistency, not about that change. So the shared loop needs to report which built-in identities it saw as pristine rows.

I am moving the body of `Normalize` into a private `NormalizeCore` that takes an optional `ISet<string>` of pristine executables. `Normalize` becomes a one-line wrapper that passes null, so its signature, its output and `Merge` stay exactly as they are. Inside the pristine branch, next to `identities.Remove(executable)`, the loop records the executable with `pristineExecutables?.Add(executable)`. Because this happens inside the loop that breaks at the cap, a pristine row past the 128th kept row is never recorded. That is the same limit the table obeys.

`ResolveInstruction` keeps its null check, then builds a case-insensitive `HashSet<string>` and calls `NormalizeCore`. If both the kept rows and the pristine set are empty, it returns null as before. It then fills a dictionary from the kept rows; these are already deduped, so a plain indexer assignment is enough. After that it walks the pristine set and adds `BuiltInsByExecutable[exe].Instruction` only for executables that have no kept row. So an edit always beats a pristine row for the same app, whatever their order.

For a pristine-only app, the returned string is the built-in `Instruction` itself. `Normalize` only counts a row as pristine when its trimmed instruction equals that value ordinally, so the result is the same string the old code returned. The lookup tail is unchanged: a known executable is authoritative with no fallback, and the process name is only used when the executable normalizes to null.

I considered a smaller fix inside the old loop: detect pristine rows there and let a later row overwrite them, plus a counter for the cap. That would copy the pristine comparison, name normalization and cap logic into a second place. Any later change to the save rules would then have to be made twice, and that duplication is how the two paths drifted apart. Sharing the loop keeps a single definition.

Some edge cases. A row with the pristine instruction but an edited name is kept by `Normalize`, so it resolves to D as before. A pristine row followed by a row with an empty or over-long instruction leaves only the pristine record, so the result is D, as in the old code. Two pristine rows for the same executable add to the set twice, which is harmless. Null input still returns null at the early check. Empty input returns null because both collections are empty. Rows with no identity are still skipped.

The behaviour changes callers will notice are exactly the two inconsistencies. An edit after a pristine row now resolves to the edit. A row beyond the 128th kept row now resolves to null, as if it were absent, which matches the table. `Normalize` and `Merge` results do not change at all.

Several comments need updating. The `Normalize` summary now says a pristine row does not block a later row, and that resolution follows the same rules. The cap comment now says resolution ignores rows past the cap too. The `ResolveInstruction` summary now describes the shared rules, and the misleading TryAdd comment goes away with the loop it described.

Tests should cover three cases. First, a built-in pristine row followed by an edited row for the same executable should resolve to the edited instruction and `Merge` should show the same text. Second, 129 valid custom rows should resolve the 129th executable to null while the first resolves to its instruction. Third, a pristine-only row should still resolve to the built-in default.

@@ -78,11 +78,24 @@
     ///   3. Identity canonicalization through WindowsAppToneClassifier.NormalizeExecutableIdentity.
     ///   4. First-occurrence-wins dedupe by exe identity.
     ///   5. A built-in that arrives with name AND instruction both equal to its pristine
-    ///      default writes nothing, so the row stays pristine.
+    ///      default writes nothing, so the row stays pristine, and it does not block a later
+    ///      row for the same executable.
     ///   6. Rows with no identity or an empty/too-long instruction are dropped, and collection
     ///      stops once the row cap is reached.
-    /// </summary>
-    public static IReadOnlyList<WindowsAppToneOverride> Normalize(IEnumerable<WindowsAppToneOverride>? overrides)
+    /// <see cref="ResolveInstruction"/> applies these same rules, so the row the Tone table
+    /// shows is the row that shapes the prompt.
+    /// </summary>
+    public static IReadOnlyList<WindowsAppToneOverride> Normalize(IEnumerable<WindowsAppToneOverride>? overrides) =>
+        NormalizeCore(overrides, pristineExecutables: null);
+
+    /// <summary>
+    /// The shared body of <see cref="Normalize"/>. When <paramref name="pristineExecutables"/> is
+    /// supplied, it receives every built-in identity that arrived as a pristine row before the
+    /// row cap was reached, so resolution can still answer with the default for those apps.
+    /// </summary>
+    private static IReadOnlyList<WindowsAppToneOverride> NormalizeCore(
+        IEnumerable<WindowsAppToneOverride>? overrides,
+        ISet<string>? pristineExecutables)
     {
         if (overrides is null)
         {
@@ -124,6 +137,9 @@
                     // considered; otherwise a pristine first row would silently block a real edit
                     // further down.
                     identities.Remove(executable);
+                    // Resolution still needs to know the app arrived as its untouched default, so
+                    // it can answer with the built-in instruction when no edit follows.
+                    pristineExecutables?.Add(executable);
                     continue;
                 }
 
@@ -137,7 +153,7 @@
 
             normalized.Add(new WindowsAppToneOverride(executable, appName, instruction));
             // Stops reading input at the cap, so rows past the 128th valid one are never examined
-            // or deduped.
+            // or deduped, and ResolveInstruction ignores them exactly as the Tone table does.
             if (normalized.Count == MaximumOverrides)
             {
                 break;
@@ -149,7 +165,10 @@
 
     /// <summary>
     /// The per-app prompt-style snippet for the foreground app: executable-name match first,
-    /// process-name fallback only when no executable name is known.
+    /// process-name fallback only when no executable name is known. Rows are read through the
+    /// same rules as <see cref="Normalize"/>: a pristine built-in row never shadows a later edit
+    /// for the same app, and rows past the row cap are ignored. A built-in that only arrives as
+    /// its pristine row still resolves to its default instruction.
     /// </summary>
     public static string? ResolveInstruction(
         ForegroundAppContext context,
@@ -160,29 +179,33 @@
             return null;
         }
 
-        // Preserve the first valid row per canonical exe.
-        Dictionary<string, string>? byExecutable = null;
-        foreach (var entry in overrides)
-        {
-            if (entry is null)
-            {
-                continue;
-            }
-
-            var executable = WindowsAppToneClassifier.NormalizeExecutableIdentity(entry.Executable);
-            var instruction = NormalizeInstruction(entry.Instruction);
-            if (executable is not null && instruction is not null)
-            {
-                byExecutable ??= new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-                // TryAdd keeps the first valid row, matching Normalize's first-occurrence-wins
-                // rule even on unnormalized input.
-                byExecutable.TryAdd(executable, instruction);
-            }
-        }
-
-        if (byExecutable is null || byExecutable.Count == 0)
+        // Resolution reads the rows through the same rules the Settings table uses, so the
+        // instruction applied is always the one the table shows for that app.
+        var pristineExecutables = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var normalized = NormalizeCore(overrides, pristineExecutables);
+        if (normalized.Count == 0 && pristineExecutables.Count == 0)
         {
             return null;
+        }
+
+        var byExecutable = new Dictionary<string, string>(
+            normalized.Count + pristineExecutables.Count,
+            StringComparer.OrdinalIgnoreCase);
+        foreach (var entry in normalized)
+        {
+            // NormalizeCore already dedupes, so each executable maps to exactly one kept row.
+            byExecutable[entry.Executable] = entry.Instruction;
+        }
+
+        foreach (var executable in pristineExecutables)
+        {
+            // A pristine row carries the built-in default verbatim; it only answers when no edited
+            // row for the same app survived normalization.
+            if (!byExecutable.ContainsKey(executable)
+                && BuiltInsByExecutable.TryGetValue(executable, out var pristine))
+            {
+                byExecutable[executable] = pristine.Instruction;
+            }
         }
 
         // A known executable name is authoritative: when it has no tone row there is no
